Loading a firmware image does more copying than it needs, and the cost repeats every time the image is used. Each time the mother or daughter stream is requested, the whole image text is encoded into bytes again, and some update paths request the mother stream more than once. Reading with a header also reserves a buffer the size of the whole file and then throws it away. Streams should be cheap to request after the file is read. Their content must stay byte for byte the same. The streams may become read-only, since callers only read them.

Today `ReadFile` reads the two blocks into `char[]` arrays. It copies each array into a `StringBuilder` and then into a string via `ToString()`, and keeps those strings in `_ihexstringMother` and `_ihexstringDaughter`. The stream properties do the real conversion. On every get, `IHEXMotherStream` and `IHEXDaugherStream` call `Encoding.Default.GetBytes` on the whole stored string and wrap the result in a new `MemoryStream`. One update path reads `IHEXMotherStream.Length` and then opens a `StreamReader` over `IHEXMotherStream`. So it encodes the full mother image twice and throws the first buffer away only to learn its length.

There are two more avoidable costs inside `ReadFile`. First, `Mother_i00CharArray` is allocated at once with the file's byte length. In the header case it is replaced by `new char[Mother_i00Length]` as soon as the header is parsed, so a buffer of the whole file is allocated for nothing. Second, the path goes char array, then builder, then string, then bytes. That is two full copies more than the result needs.

My plan is to encode once, at the end of `ReadFile`, straight from the char arrays into `byte[]` fields. Each property get then only wraps those bytes in a fresh `MemoryStream`. `Encoding.Default.GetBytes(char[])` gives the same bytes as `GetBytes` on a string of the same characters. Any trailing `'\0'` characters, left when `ReadBlock` returns fewer characters than the array holds, are therefore encoded exactly as before. Every get still returns a new stream with its own position, so a caller who opens a reader and then asks again gets a stream starting at zero, just as now. I choose this over keeping the strings and caching a single stream, because a shared stream would carry a shared position between callers.

A stream over a shared array needs care. `new MemoryStream(byte[])` is writable, so a caller could change the cached bytes behind later streams. I pass `writable: false`. Today's streams are writable but cannot grow. From what I know of the callers, they only wrap these streams in `StreamReader` and read `Length`, so read-only is safe. The task states this one visible difference. Called before `ReadFile`, the properties still throw `ArgumentNullException`, now from the `MemoryStream` constructor rather than from `GetBytes(null)`.

For the allocation, I leave `Mother_i00CharArray` unassigned at the top. The header branch keeps its own allocation at the same point as now. A new `else` allocates it with the file length. This keeps the order of exceptions in the header case: a negative mother length still throws before the daughter length line is read. Definite assignment holds because both branches assign the array. The daughter array stays `new char[dlength]` at the top, which is empty and costs nothing.

I also want fewer small reads from disk. The single-argument `StreamReader(string)` uses UTF-8 with byte order mark detection and the default small buffer. The four-argument overload with `Encoding.UTF8`, `true` and a 64 KB constant decodes in exactly the same way and just refills less often. The buffer size does not change which characters `ReadLine` and `ReadBlock` return.

Take a header-free 1,000,000-byte ASCII file. Now: one 1,000,000-char array, one builder copy, one string copy, and then a 1,000,000-byte encoding on every stream get, so two encodings on the path that reads `Length` first. After the change: one char array and one 1,000,000-byte encoding in `ReadFile`, with each get only wrapping that array. Now take a header file of 1,000,000 bytes whose fifth line says 400000. Today a 1,000,000-char array is allocated and dropped before the 400000-char one. After the change only the 400000-char array exists.

The comments that describe header parsing and the empty second `ReadBlock` stay true, since that logic does not change. A test should read the same header-free and header files with both versions. It should check that the bytes from `IHEXMotherStream` and `IHEXDaugherStream` match exactly, including `AdcType` and an empty daughter stream when the flag is false. It should also check that two gets return independent streams, each at position zero, and that `CanWrite` is false.

@@ -39,23 +39,32 @@
             get;
             set;
         }
+        /// <summary>
+        /// A fresh read-only stream over the mother image bytes encoded once by ReadFile.
+        /// </summary>
         public Stream IHEXMotherStream
         {
             get
             {
-                return new MemoryStream(Encoding.Default.GetBytes(_ihexstringMother));
+                return new MemoryStream(_ihexbytesMother, false);
             }
         }
+        /// <summary>
+        /// A fresh read-only stream over the daughter image bytes encoded once by ReadFile.
+        /// </summary>
         public Stream IHEXDaugherStream
         {
             get
             {
-                return new MemoryStream(Encoding.Default.GetBytes(_ihexstringDaughter));
+                return new MemoryStream(_ihexbytesDaughter, false);
             }
         }
         private ushort crc16;
-        private string _ihexstringMother;
-        private string _ihexstringDaughter;
+        private const int ReadBufferSize = 64 * 1024;
+        // Encoded once in ReadFile so that every access to a stream property only wraps the
+        // existing bytes instead of re-encoding the whole image text.
+        private byte[] _ihexbytesMother;
+        private byte[] _ihexbytesDaughter;
 
         /// <summary>
         /// Main constructor.
@@ -76,9 +85,13 @@
             int dlength = 0;
             char[] Daughter_i00CharArray = new char[dlength];
 
-            char[] Mother_i00CharArray = new char[Mother_i00Length];
+            // Allocated only once its real length is known, so the header case does not first
+            // allocate a file-sized buffer and then discard it.
+            char[] Mother_i00CharArray;
 
-            using StreamReader streamReader = new StreamReader(this.Filename);
+            // A larger read buffer means fewer file reads for a whole image; the encoding and
+            // byte order mark detection match the single-argument constructor.
+            using StreamReader streamReader = new StreamReader(this.Filename, Encoding.UTF8, true, ReadBufferSize);
             string s = string.Empty;
 
 
@@ -102,17 +115,19 @@
                 Daughter_i00CharArray = new char[dlength];
 
             }
+            else
+            {
+                Mother_i00CharArray = new char[Mother_i00Length];
+            }
             // With the flag false, dlength is still zero, so this second ReadBlock reads nothing
             // and the second stream is empty.
             streamReader.ReadBlock(Mother_i00CharArray, 0, Mother_i00Length);
             streamReader.ReadBlock(Daughter_i00CharArray, 0, dlength);
 
-            StringBuilder Mother_i00StringBuilder = new StringBuilder();
-            Mother_i00StringBuilder.Append(Mother_i00CharArray);
-            _ihexstringMother = Mother_i00StringBuilder.ToString();
-            StringBuilder Daughter_i00StringBuilder = new StringBuilder();
-            Daughter_i00StringBuilder.Append(Daughter_i00CharArray);
-            _ihexstringDaughter = Daughter_i00StringBuilder.ToString();
+            // Encode straight from the character arrays; the bytes are identical to encoding the
+            // equivalent string, without the builder and string copies in between.
+            _ihexbytesMother = Encoding.Default.GetBytes(Mother_i00CharArray);
+            _ihexbytesDaughter = Encoding.Default.GetBytes(Daughter_i00CharArray);
             streamReader.Close();
             //verify the file
             return Verify();
